When prices include tax, a challan detail row does not add up. With both VAT and GST rates on the row, the taxable value comes out too low. Typing a tax amount by hand gives a taxable value that does not match the typed figure, and rounding can leave a stray 0.01. On inclusive rows, the taxable value plus VAT, cess and GST must equal the gross amount to the cent, and a typed tax amount must be respected. Only where the typed tax is at least the whole net amount should the taxable value be zero. Rows priced without tax must calculate exactly as today.

The handler takes the amount after all three discounts and, when lInclusiveVat is set, has to work backwards to the part that is not tax. The present lines do that in two steps. They divide by one plus the VAT and cess rates, round, and then, if any GST rate is set, divide the result again by one plus the three GST rates. Five near-identical blocks then compute each tax on whatever base comes out.

Those two halves disagree about what the rates mean. The comment above the tax blocks says that each tax is computed on the same taxable base and does not compound, and the blocks do exactly that. Dividing twice is only right if GST is charged on top of VAT and cess. As long as a row carries only one of the two groups, one of the divisors is 1 and nothing shows. When both are present, the extracted base is too small.

An example makes it concrete. Take a net amount of 1239 with 5% VAT, 9% SGST and 9% CGST. Today 1239 is divided by 1.05 to give 1180, then by 1.18 to give 1000. The taxes on 1000 are 50, 90 and 90, so taxable value and taxes come to 1230. The gross amount on an inclusive row is the amount less discounts, so it is 1239, and 9 is simply unaccounted for.

The second fault appears when the user types a tax amount. The block for that column derives the percent from the base, but the base has already been extracted using the percent that was in the cell before. The calculation runs twice, so the second pass sees the newly derived percent, yet that percent was itself taken from the wrong base. Each pass gets closer without arriving.

With a net amount of 1180 and SGST and CGST at 9% each, suppose 100 is typed into the SGST amount. The first pass gets a base of 1000 and an SGST percent of 10. The second divides by 1.19, gets 991.60, and sets SGST to 10.085% and CGST to 89.24. Taxable value plus the two taxes is 1180.84 against a gross of 1180.

The third fault is plain rounding. A net amount of 100 at 9% plus 9% gives a base of 84.75 and two taxes of 7.63, which is 100.01. Each figure is correctly rounded on its own, but no step makes the total come back to what was paid.

I solve for the base directly instead of adding passes. A tax being typed is a known sum, so it comes off the net amount first; all the other taxes are percentages of the one base, so their rates are added together and the remainder is divided once. That is what DetInclusiveBase does, with AddDetInclusiveTax deciding for each of the five taxes which side it belongs on. More iterations would creep towards the same answer in the typed case, but would never repair the VAT and GST combination. Making the taxes compound would hide that combination while changing what every tax amount means.

For the cent, I let the taxable value absorb the rounding. Once the taxes are written, an inclusive row stores the net amount less the five tax cells instead of the raw base. I prefer that to nudging one of the taxes, because there is no sound rule for which tax to nudge, and a typed tax must not move at all. The percents and amounts are still worked out on the extracted base; only the stored taxable value is closed against the net.

The same inputs then come out as follows. The 1239 row is divided by 1.23 to give 1007.32, with taxes of 50.37, 90.66 and 90.66, and the stored taxable value is 1007.31, which adds up to 1239. The typed 100 leaves 1080, which over 1.09 is 990.83; SGST becomes 10.093%, CGST 89.17, and the total is 1180. The row of 100 stores 84.74 beside its two taxes of 7.63.

The extraction also has to read the rates the way the tax blocks charge them. At the moment the divisor takes the raw cell value, while the blocks round VAT and cess percents to two decimals and GST percents to three, and charge nothing for a rate that is not above zero. So a negative rate, or one with extra decimals, distorts the base without a matching tax. Since both sides now need one rule, I move the reading into DetTaxPercent and the two directions of the calculation into DetTaxPerFromAmt and DetTaxAmtFromPer, and the five blocks shrink to a choice between them.

That consolidation must not disturb rows priced without tax. The conditions carry over exactly: a percent is derived only from a positive tax amount and a base other than zero, and a tax amount only from a positive base and a positive percent, rounded to two decimals. The number of decimals is passed in because it differs between VAT and cess on one side and GST on the other. Neither the extraction nor the closing step runs unless lInclusiveVat is set, so those rows keep their taxable value as well.

One edge needs a decision: a typed tax equal to or larger than the net amount. There is no positive base left, so the base is 0, which in turn makes the percent and the remaining taxes 0. The closing step checks that the base is above zero, so it does not store a negative taxable value in that case. The figures cannot add up there, but the typed value is impossible for the row, and zero is easier to notice than a huge percent. A net amount of zero or less skips the extraction as it does now.

The closing step reads the tax amounts from the grid cells, although the blocks write them to the PurcChlnDet object. That relies on the grid's binding carrying the values across. The gross calculation on rows without inclusive tax probably leans on the same thing, so I add no new assumption, but it is worth confirming in the running form. The form's constructor still takes only the ENTRY string, and nothing about opening the form changes.

Tests should pin the three inclusive rows above and check that the taxable value plus taxes equals the gross each time. They should also cover a row of 1180 with only 18% GST, which must keep its taxable value of 1000, and the case of moving from the typed SGST amount to another column, where recalculating from 10.093% lands on 100.00 and 990.83 again. An oversized typed tax should give a taxable value of 0. Finally, a row without inclusive tax should be checked in both directions for each of the five taxes, since those blocks are rewritten but must give the same figures.

@@ -4,7 +4,9 @@
  * row. Otherwise it fills defaults, derives quantity or cut, evaluates the configured formulas,
  * and sets the amount from the rate-applicable column. It then applies three chained discounts and
  * the VAT, cess and GST taxes, writing results both into grid cells and into the PurcChlnDet
- * behind bindingSourceDet.Current. The calculation runs twice so the second pass reads the cells
+ * behind bindingSourceDet.Current. When prices include tax, the taxable value is worked out so
+ * that it and the taxes add up to the gross amount; the helpers for that follow the handler.
+ * The calculation runs twice so the second pass reads the cells
  * the first pass wrote, and three follow-up calls run once at the end.
  */
 using System;
@@ -243,117 +245,56 @@
                     nAmt = Math.Round(nAmt - (((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc1Amt.ToDouble() + ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
 
 
-                    // With inclusive VAT, the net amount already contains tax, so it is divided by
-                    // (100 + VAT% + cess%) / 100. If any GST rate is set, it is then divided again
-                    // by (100 + SGST + CGST + IGST) / 100. For example, 1180 with 18% GST gives
-                    // 1000. Neither divisor is rounded, so a rate like 12.5% gives 1.125.
+                    // With inclusive VAT, the net amount already contains every tax, so the base
+                    // is extracted from it in one step. For example, 1180 with 18% GST gives 1000.
+                    // The net amount itself is kept to close the taxable value after the taxes.
+                    double nNetAmt = nAmt;
                     if (lInclusiveVat && nAmt > 0)
-                    {
-                        double nIncPer = (100 + grdPurcChln.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurcChln.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100;
-                        nAmt = Math.Round(nAmt / nIncPer, 2);
-
-                        if (grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() +
-                        grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() +
-                        grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble() > 0)
-                        {
-                            nIncPer = (100 + grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() +
-                                grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() +
-                                grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) / 100;
-                            nAmt = Math.Round(nAmt / nIncPer, 2);
-                        }
-                    }
+                        nAmt = DetInclusiveBase(nNetAmt);
 
                     // Each tax is computed on the same taxable base and does not compound. Editing
                     // a tax amount derives its percent from that base. VAT and cess are kept to
                     // two decimals and GST percents to three.
                     if (grdPurcChln.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
-                    {
-                        double n1 = grdPurcChln.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (n1 > 0 && nAmt != 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatPer = Math.Round(n1 * 100 / nAmt, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatPer = 0;
-                    }
-                    else
-                    {
-                        double n2 = Math.Round(grdPurcChln.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 2);
-                        if (nAmt > 0 && n2 > 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatAmt = Math.Round(nAmt * n2 / 100, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatAmt = 0;
-                    }
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatPer = DetTaxPerFromAmt(ColVatAmt.Name, nAmt, 2);
+                    else
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).VatAmt = DetTaxAmtFromPer(ColVatPer.Name, nAmt, 2);
 
                     if (grdPurcChln.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
-                    {
-                        double n1 = grdPurcChln.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (n1 > 0 && nAmt != 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessPer = Math.Round(n1 * 100 / nAmt, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessPer = 0;
-                    }
-                    else
-                    {
-                        double n2 = Math.Round(grdPurcChln.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 2);
-                        if (nAmt > 0 && n2 > 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessAmt = Math.Round(nAmt * n2 / 100, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessAmt = 0;
-                    }
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessPer = DetTaxPerFromAmt(ColCessAmt.Name, nAmt, 2);
+                    else
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CessAmt = DetTaxAmtFromPer(ColCessPer.Name, nAmt, 2);
 
                     if (grdPurcChln.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
-                    {
-                        double n1 = grdPurcChln.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                        if (n1 > 0 && nAmt != 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstPer = Math.Round(n1 * 100 / nAmt, 3);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstPer = 0;
-                    }
-                    else
-                    {
-                        // Tax amounts are rounded to two decimals. For example, 9% SGST on 900
-                        // gives 81.
-                        double n2 = Math.Round(grdPurcChln.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                        if (nAmt > 0 && n2 > 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstAmt = Math.Round(nAmt * n2 / 100, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstAmt = 0;
-                    }
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstPer = DetTaxPerFromAmt(ColSGstAmt.Name, nAmt, 3);
+                    else
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).SGstAmt = DetTaxAmtFromPer(ColSGstPer.Name, nAmt, 3);
 
                     if (grdPurcChln.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
-                    {
-                        double n1 = grdPurcChln.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (n1 > 0 && nAmt != 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstPer = Math.Round(n1 * 100 / nAmt, 3);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstPer = 0;
-                    }
-                    else
-                    {
-                        double n2 = Math.Round(grdPurcChln.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                        if (nAmt > 0 && n2 > 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstAmt = Math.Round(nAmt * n2 / 100, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstAmt = 0;
-                    }
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstPer = DetTaxPerFromAmt(ColCGstAmt.Name, nAmt, 3);
+                    else
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).CGstAmt = DetTaxAmtFromPer(ColCGstPer.Name, nAmt, 3);
 
                     if (grdPurcChln.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
-                    {
-                        double n1 = grdPurcChln.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (n1 > 0 && nAmt != 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstPer = Math.Round(n1 * 100 / nAmt, 3);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstPer = 0;
-                    }
-                    else
-                    {
-                        double n2 = Math.Round(grdPurcChln.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                        if (nAmt > 0 && n2 > 0)
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstAmt = Math.Round(nAmt * n2 / 100, 2);
-                        else
-                            ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstAmt = 0;
-                    }
-
-
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstPer = DetTaxPerFromAmt(ColIGstAmt.Name, nAmt, 3);
+                    else
+                        ((Models.PurcChlnMst.PurcChlnDet)bindingSourceDet.Current).IGstAmt = DetTaxAmtFromPer(ColIGstPer.Name, nAmt, 3);
+
+
+
+                    // With inclusive VAT, the taxable value is what the rounded taxes leave of the
+                    // net amount, so the row adds up to the cent. For example, 100 with 9% SGST
+                    // and 9% CGST has two taxes of 7.63 and stores 84.74, not 84.75. A base of 0
+                    // stays 0, which happens when a typed tax is as large as the net amount.
+                    if (lInclusiveVat && nAmt > 0)
+                    {
+                        nAmt = Math.Round(nNetAmt -
+                            grdPurcChln.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble() -
+                            grdPurcChln.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble() -
+                            grdPurcChln.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble() -
+                            grdPurcChln.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble() -
+                            grdPurcChln.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble(), 2);
+                    }
 
                     // The taxable base is stored as both the VAT and the GST taxable value, in the
                     // grid and in the bound object.
@@ -366,7 +307,8 @@
                     double nGAmt = 0;
 
                     // With inclusive VAT the gross amount is the amount less discounts, because
-                    // tax is already contained in it. Otherwise taxes are added. For example, 1000
+                    // tax is already contained in it; the taxable value stored above plus the
+                    // taxes comes to the same figure. Otherwise taxes are added. For example, 1000
                     // with a 100 discount and 81 each of SGST and CGST gives 1062.
                     if (lInclusiveVat)
                     {
@@ -411,5 +353,78 @@
 
         }
 
+        /// <summary>
+        /// Reads a tax percent of the current row the way the tax is charged: rounded to nDec
+        /// decimals, and 0 when it is not positive.
+        /// </summary>
+        private double DetTaxPercent(string sPerCol, int nDec)
+        {
+            double nPer = Math.Round(grdPurcChln.CurrentRow.Cells[sPerCol].Value.ToDouble(), nDec);
+            if (nPer > 0)
+                return nPer;
+            return 0;
+        }
+
+        /// <summary>
+        /// Derives a tax percent from the tax amount typed in the current row. A tax amount that
+        /// is not positive, or a base of 0, gives 0.
+        /// </summary>
+        private double DetTaxPerFromAmt(string sAmtCol, double nBase, int nDec)
+        {
+            double nTax = grdPurcChln.CurrentRow.Cells[sAmtCol].Value.ToDouble();
+            if (nTax > 0 && nBase != 0)
+                return Math.Round(nTax * 100 / nBase, nDec);
+            return 0;
+        }
+
+        /// <summary>
+        /// Derives a tax amount from the tax percent of the current row. nDec is the number of
+        /// decimals of the percent; the amount is always rounded to two decimals. For example,
+        /// 9% SGST on 900 gives 81.
+        /// </summary>
+        private double DetTaxAmtFromPer(string sPerCol, double nBase, int nDec)
+        {
+            double nPer = DetTaxPercent(sPerCol, nDec);
+            if (nBase > 0 && nPer > 0)
+                return Math.Round(nBase * nPer / 100, 2);
+            return 0;
+        }
+
+        /// <summary>
+        /// Extracts the taxable base from a net amount that already contains all taxes. A tax
+        /// whose amount is being typed is a known sum and comes off first. The other taxes are
+        /// all percentages of the same base, so their rates are added and divided out once. For
+        /// example, 1239 with 5% VAT and 18% GST is divided by 1.23 and gives 1007.32.
+        /// </summary>
+        private double DetInclusiveBase(double nNet)
+        {
+            double nTyped = 0;
+            double nTotPer = 0;
+
+            AddDetInclusiveTax(ColVatAmt.Name, ColVatPer.Name, 2, ref nTyped, ref nTotPer);
+            AddDetInclusiveTax(ColCessAmt.Name, ColCessPer.Name, 2, ref nTyped, ref nTotPer);
+            AddDetInclusiveTax(ColSGstAmt.Name, ColSGstPer.Name, 3, ref nTyped, ref nTotPer);
+            AddDetInclusiveTax(ColCGstAmt.Name, ColCGstPer.Name, 3, ref nTyped, ref nTotPer);
+            AddDetInclusiveTax(ColIGstAmt.Name, ColIGstPer.Name, 3, ref nTyped, ref nTotPer);
+
+            // A typed tax that uses up the whole net amount leaves nothing to tax.
+            if (nTyped >= nNet)
+                return 0;
+
+            return Math.Round((nNet - nTyped) / ((100 + nTotPer) / 100), 2);
+        }
+
+        /// <summary>
+        /// Adds one tax either to the typed amounts, when its amount column is the current one,
+        /// or to the total of the percents.
+        /// </summary>
+        private void AddDetInclusiveTax(string sAmtCol, string sPerCol, int nDec, ref double nTyped, ref double nTotPer)
+        {
+            if (grdPurcChln.CurrentCell.OwningColumn.Name == sAmtCol)
+                nTyped += grdPurcChln.CurrentRow.Cells[sAmtCol].Value.ToDouble();
+            else
+                nTotPer += DetTaxPercent(sPerCol, nDec);
+        }
+
     }
 }
